Restoring a database whose reported volume list already overlaps the recorded one can fail or misbehave. The volume list update adds every recorded volume again, even volumes the database already has with identical settings. It only removes surplus volumes when the database reports more volumes than were recorded, and then only by assuming numbering from 1. A volume that exists but has the wrong path, size or type is never replaced. The update should remove exactly the reported volumes that do not match the record and add exactly the recorded volumes that are missing, leaving matching volumes alone.

ApplyVolumeListAsync reads the reported volumes, and if there are more of them than recorded volumes it drops every reported volume whose number is greater than the recorded count. Then it sends an ADD VOLUME for every recorded volume without looking at what is already there. Its own comments state both assumptions: volumes are taken to be numbered from 1, and every recorded volume is added, including numbers that are already present.

Both assumptions fail in ordinary cases. Take five reported volumes numbered 1 to 5, all identical to the recorded ones except that only 1 to 3 were recorded. Today the code drops 4 and 5, which is right, and then sends ADD VOLUME for 1, 2 and 3, which already exist with the same path, size and type. At best the database manager rejects these and the restore stops; at worst the outcome depends on how it treats a duplicate number. Now take two reported volumes 1 and 2, where the recorded volume 2 has a different size, and a recorded volume 3. The length check is false, because 2 is not greater than 3, so nothing is dropped. Then volumes 1, 2 and 3 are all added, although 1 and 2 are present and 2 keeps its wrong size. The mismatch that made the caller call this method in the first place is never fixed.

VolumesMatchAsync already defines what "the same volume" means here: same number, path, size and type. The natural fix is to apply that same definition in the update. A reported volume stays when some recorded volume has the same number, path, size and type. Every other reported volume is dropped. A recorded volume is added only when no remaining reported volume has the same four values. This drops nothing that already matches, adds nothing that is already present, and needs no assumption about numbering. Recorded numbers with gaps, such as 1, 2 and 4, are handled just like contiguous ones.

I thought about keeping the length-based branch and only filtering the add loop. That still leaves volumes with a matching number but a wrong path, size or type untouched. It also still drops by the "number greater than count" rule, which would wrongly drop a correct volume 4 when the recorded set is 1, 2 and 4. Building the plan from comparisons alone is simpler and covers all of these cases.

All drops go out before any add. That matters when a number is kept but its attributes change. In the second example, volume 2 has to be dropped before the new volume 2 can be added under the same number. Drops keep the order in which the database reports the volumes, and adds keep the recorded order. Both match the order the loops use today, so the command sequence changes only by leaving out commands that are not needed.

To build the plan I classify each reported volume once into a pair of the volume and a keep flag. From that I take the volumes to drop and the volumes kept. I deliberately avoid a local function typed on the reported volume class. The existing comparison uses a type pattern on the result of FirstOrDefault, and I would rather not tie new code to an exact element type when lambdas with inferred types do the job. The same goes for the recorded volume type, whose Path is writable but whose class name I do not need to spell out. Tuples are fine in this file, since it already uses pattern matching with declarations.

The recorded volumes are compared against the kept set, not against all reported volumes. Comparing against all reported volumes would give the same adds, since a dropped volume matches no recorded volume: a reported volume 2 with the wrong size does not match the recorded volume 2 anyway, but deciding adds from what survives the drops is the clearer rule. It also stays correct if reported numbers repeat. Each reported duplicate is judged on its own, so a duplicate that matches the record stays and one that does not is dropped.

There is one new early exit. When nothing needs to be dropped or added, the method logs that the volumes already match and sends no command at all. Today it would still send the full set of ADD VOLUME commands. The callers probably only reach this method after VolumesMatchAsync returned false. VssPreRestoreHandler derives a restore-in-progress flag from that call, and UnmanagedRestoreHandler guards its call with it. Still, the method should be safe to call on a database that is already correct, and with this exit it is.

Under the new rule the two examples come out as follows. With reported volumes 1 to 5 and recorded volumes 1 to 3, all matching, volumes 4 and 5 are dropped and nothing is added. With reported volumes 1 and 2, recorded volume 2 of a different size and a recorded volume 3, volume 2 is dropped first, then volume 2 with the recorded size and volume 3 are added. Volume 1 is left alone in both cases.

A third case shows the numbering assumption going away. Reported volumes are 1, 2 and 4, and recorded volumes are 1, 2 and 4, identical except that recorded volume 4 has another path. Today the counts are equal, so nothing is dropped, and all three volumes are added again. Under the new rule volume 4 is dropped and re-added with the recorded path, and volumes 1 and 2 stay.

The command texts stay character for character, both the DROP VOLUME and the ADD VOLUME forms with the quoted path, type and size. So the session sees the same commands it already understands, only fewer of them. The log lines for single volumes keep their wording. The summary lines now report the actual counts that will be dropped and added. RelocateVolumes, VolumesMatchAsync and RunBackupAsync are untouched, including the encoded command strings in RunBackupAsync.

Two comments become false and have to change. The inline comment about numbering from 1 goes away along with the rule it described. The file header says ApplyVolumeListAsync "rewrites that list"; it should say that the list is brought in line by dropping and adding only the volumes that differ. I also give the method a summary of its own that states the drop and add rules and the ordering, in the style of the neighbouring summaries.

One edge case I accept as it stands is recorded volumes that repeat a number with identical attributes. Both are then satisfied by one kept reported volume and neither is added, where the old code would have sent two identical ADD commands. A record like that is broken in any case, and sending a duplicate add cannot help.

Tests with a fake session should pin down the exact command sequences for the examples above. With five reported and three recorded volumes, the session should see only two DROP VOLUME commands. The size mismatch should produce DROP 2, then ADD 2 and ADD 3. The gap case should touch only volume 4. Identical lists should produce no commands. Another test should check that every DROP is sent before the first ADD when one number is both dropped and added.

@@ -1,8 +1,9 @@
 /*
  * Reconciles a database's data volumes with a DataVolumesBackupMetaData record. RelocateVolumes
  * moves volume files so their paths carry the configured database name. VolumesMatchAsync compares
- * the recorded volume list with the one the database reports, ApplyVolumeListAsync rewrites that
- * list through DBM commands, and RunBackupAsync registers a snapshot backup. Derived classes share
+ * the recorded volume list with the one the database reports, ApplyVolumeListAsync brings that
+ * list in line through DBM commands, dropping and adding only the volumes that differ, and
+ * RunBackupAsync registers a snapshot backup. Derived classes share
  * the injected configuration, session manager, file system and logger.
  */
 using System;
@@ -106,25 +107,51 @@
                    && actual.Type == expected.Type);
     }
 
+    /// <summary>
+    /// Brings the reported volume list in line with the recorded one. A reported volume is kept only
+    /// if a recorded volume has the same number, path, size and type; every other reported volume is
+    /// dropped. A recorded volume is added only if no kept reported volume has the same number, path,
+    /// size and type. All drops are sent before any add, so a number whose settings change is freed
+    /// before it is added again. If reported numbers repeat, each reported volume is judged on its own.
+    /// When nothing differs, no command is sent.
+    /// </summary>
     protected async Task ApplyVolumeListAsync(IDbAdminSession session, DataVolumesBackupMetaData metadata, string databaseName)
     {
         var currentVolumes = (await BackupMetadataReader.GetDataVolumesAsync(session, databaseName, logger).ConfigureAwait(false)).ToArray();
 
-        if (currentVolumes.Length > metadata.Volumes.Length)
+        var classifiedVolumes = currentVolumes
+            .Select(current => (Volume: current, Keep: metadata.Volumes.Any(expected => expected.Number == current.Number
+                                                                                         && expected.Path == current.Path
+                                                                                         && expected.Size == current.Size
+                                                                                         && expected.Type == current.Type)))
+            .ToArray();
+        var volumesToDrop = classifiedVolumes.Where(c => !c.Keep).Select(c => c.Volume).ToArray();
+        var keptVolumes = classifiedVolumes.Where(c => c.Keep).Select(c => c.Volume).ToArray();
+
+        // Adds are judged against the volumes that survive the drops, so a number whose settings
+        // differ is dropped above and added again below with the recorded settings.
+        var volumesToAdd = metadata.Volumes
+            .Where(expected => !keptVolumes.Any(kept => kept.Number == expected.Number
+                                                        && kept.Path == expected.Path
+                                                        && kept.Size == expected.Size
+                                                        && kept.Type == expected.Type))
+            .ToArray();
+
+        if (volumesToDrop.Length == 0 && volumesToAdd.Length == 0)
         {
-            logger.Debug($"deleting {currentVolumes.Length - metadata.Volumes.Length} existing data volumes");
-            // Volumes are taken to be numbered from 1, so with 5 reported and 3 recorded, volumes
-            // 4 and 5 are dropped.
-            foreach (var volume in currentVolumes.Where(a => a.Number > metadata.Volumes.Length))
-            {
-                logger.Debug($"delete volume {volume.Number}");
-                await session.SendCommandAsync($"util_execute DROP VOLUME {volume.Number}").ConfigureAwait(false);
-            }
+            logger.Debug("data volumes already match the recorded volume list");
+            return;
         }
 
-        logger.Debug("adding required volumes");
-        // Every recorded volume is then added, including numbers that are already present.
-        foreach (var volume in metadata.Volumes)
+        logger.Debug($"deleting {volumesToDrop.Length} existing data volumes");
+        foreach (var volume in volumesToDrop)
+        {
+            logger.Debug($"delete volume {volume.Number}");
+            await session.SendCommandAsync($"util_execute DROP VOLUME {volume.Number}").ConfigureAwait(false);
+        }
+
+        logger.Debug($"adding {volumesToAdd.Length} required volumes");
+        foreach (var volume in volumesToAdd)
         {
             logger.Debug($"add volume {volume.Number} {volume.Size} {volume.Type} {volume.Path}");
             await session.SendCommandAsync($"util_execute ADD VOLUME {volume.Number} '{volume.Path}' {volume.Type} {volume.Size}").ConfigureAwait(false);
